The tender panel's handling of the selected check is written out twice. Both the payment button handler and the settle step take the check number and sale date apart from the title's Tag and fill in the same table code and process. The grid, message, amount and title are also blanked by two separate copies of the same lines. If the Tag format or the panel's contents change, one copy can easily be missed, and the two steps could then disagree about which check is being paid. Keep each rule in one place, with no change in behaviour for staff.

The selected check reaches the settlement code as text in lbTitle.Tag plus the first row of ds_menu. Two methods turn that into an SCHKINFO. The payment button handler does it before it looks at tab_link, and ProcessSettle does it again when it prepares the settle. Both set check_num, saledate, tab_code and strprocess, and both want the same answer, yet each spells out the parsing for itself.

The two spellings are not even alike, which makes them harder to compare. The button handler calls ToString and Split three times on the same Tag, and packs the Substring and its length calculation into one long line. ProcessSettle first stores everything before the dash in saledate and then overwrites it with the last eight characters. A comment there says the value is parsed as in btnMainTender_Click, so the agreement between the two rests on a remark and not on the code.

The same thing happens with emptying the panel. When the tender toggle is switched off, the grid goes back to one row and the message, amount and title become empty. After a successful settle, the same four assignments run, with ds_menu.Tables.Clear() in the middle. A further label on the panel would have to be remembered in both places.

I want one private method that reads the tendered check and one that blanks the panel, next to the toggle handler that owns the panel. ReadTenderedCheck returns a fresh SCHKINFO with the four common fields. ProcessSettle then goes on to set customercode and regempcode itself, because the button handler does not set those when it fills its own record and has no reason to start. ClearTenderPanel does only what both callers do today.

The tempting alternative is to hand the button handler's SCHKINFO to ProcessSettle and drop the second reading altogether. I decide against it here. Right after filling the record, the handler goes on to the tab_link question, and it probably replaces the check, date and table when a linked check is picked. ProcessSettle currently reads the Tag and ds_menu afresh, so passing the record in could change which check is settled. That may deserve its own look, but it is a behaviour question and not a tidy-up.

For the parsing, take a Tag of X12345678-77. Today the button handler takes element 1 of the split, 77, as check_num. Element 0 is X12345678, nine characters long, so Substring(1, 8) gives 12345678 as saledate. ProcessSettle briefly holds X12345678 in saledate and then cuts it to 12345678. With the shared reader the Tag is split once, the parts are X12345678 and 77, and both callers get 12345678 and 77. A Tag with no prefix, such as 20240105-12, starts its Substring at 0 and yields 20240105 and 12 before and after.

Malformed input should fail the way it does now. A Tag without a dash has no element 1, so reading the check number throws an index error, and because I assign check_num first, that still comes before anything about the date. A first part shorter than eight characters still makes Substring throw on a negative start. A null Tag still fails on ToString, and ds_menu without a table or a row still fails when TAB_CODE is read, after the Tag has been parsed. I add no guards, since those would be a different change.

For the clearing, the dataset is the one real difference between the two copies. The toggle's lines leave ds_menu alone, while the settled branch empties its tables. If I moved ds_menu.Tables.Clear() into the shared method, closing the panel would start discarding the loaded check, so that call stays in the settled branch. It now runs after the labels are blanked and not between the grid and the labels. The grid is still cut to one row before the tables go, which is the order that could matter if the grid draws on that data. The labels take a constant empty string and do not depend on the dataset.

Several things need to move along with the code. The comment explaining the Tag layout belongs with the reader, and the cross-reference in ProcessSettle goes away because there is nothing left to keep in step. Both new methods are private, so the constructor calls elsewhere that create F_DINE_FLVIEW_N, and the order form's use of its nested CheckSelect, are unaffected.

A test, or a manual pass if the form is too awkward to drive, should pin down the prefixed and unprefixed Tag values above, with the same number and date in the handler and in ProcessSettle. It should also confirm that switching the toggle off empties the grid and the three labels but leaves the ds_menu tables in place, and that a successful settle empties both. Finally, customercode and regempcode must still be filled in by ProcessSettle after the shared reading.

@@ -321,11 +321,36 @@
                 // unchanged.
                 this.pTender.SendToBack();
                 this.pTender.Visible = false;
-                this.grdMenu.Rows.Count = 1;
-                this.lblMessage.Text = string.Empty;
-                this.lbAmount.Text = string.Empty;
-                this.lbTitle.Text = string.Empty;
-            }
+                ClearTenderPanel();
+            }
+        }
+        /// <summary>
+        /// Empties the tender grid and blanks the message, amount and title labels. lbTitle.Tag
+        /// and ds_menu are left to the caller.
+        /// </summary>
+        private void ClearTenderPanel()
+        {
+            this.grdMenu.Rows.Count = 1;
+            this.lblMessage.Text = string.Empty;
+            this.lbAmount.Text = string.Empty;
+            this.lbTitle.Text = string.Empty;
+        }
+        /// <summary>
+        /// Reads the check shown in the tender panel from lbTitle.Tag and the first row of ds_menu.
+        /// </summary>
+        private SCHKINFO ReadTenderedCheck()
+        {
+            // lbTitle.Tag is read as "<prefix><eight characters>-<check number>". For
+            // "X12345678-77", check_num is "77" and saledate is the last eight characters
+            // before the dash, "12345678".
+            string[] tagParts = this.lbTitle.Tag.ToString().Split('-');
+
+            SCHKINFO cuinfo = new SCHKINFO();
+            cuinfo.check_num = tagParts[1];
+            cuinfo.saledate = tagParts[0].Substring(tagParts[0].Length - 8, 8);
+            cuinfo.tab_code = ds_menu.Tables[0].Rows[0]["TAB_CODE"].ToString();
+            cuinfo.strprocess = "DINEIN";
+            return cuinfo;
         }
         private void btnCloseMenu_Click(object sender, EventArgs e)
         {
@@ -350,14 +375,7 @@
                 {
                     var cuinfos = new System.Collections.ArrayList();
 
-                    SCHKINFO cuinfo = new SCHKINFO();
-                    // lbTitle.Tag is read as "<prefix><eight characters>-<check number>". For
-                    // "X12345678-77", check_num is "77" and saledate is the last eight characters
-                    // before the dash, "12345678".
-                    cuinfo.check_num = this.lbTitle.Tag.ToString().Split('-')[1];
-                    cuinfo.saledate = this.lbTitle.Tag.ToString().Split('-')[0].Substring(this.lbTitle.Tag.ToString().Split('-')[0].Length - 8, 8);
-                    cuinfo.tab_code = ds_menu.Tables[0].Rows[0]["TAB_CODE"].ToString();
-                    cuinfo.strprocess = "DINEIN";
+                    SCHKINFO cuinfo = ReadTenderedCheck();
                     String sqlStr = "select tab_link from tab WITH (NOLOCK) where tab_code ='" + EscapeSql(cuinfo.tab_code) + "'";
                     String sqlStr2 = "select tab_link from tab WITH (NOLOCK) where tab_code = '" + EscapeSql(cuinfo.tab_code) + "' and tab_link = '" + EscapeSql(cuinfo.tab_code) + "'";
                     // When the table has any tab_link, the user is asked (1832) whether to pick
@@ -430,11 +448,8 @@
             }
             if (settled)
             {
-                this.grdMenu.Rows.Count = 1;
+                ClearTenderPanel();
                 this.ds_menu.Tables.Clear();
-                this.lblMessage.Text = string.Empty;
-                this.lbAmount.Text = string.Empty;
-                this.lbTitle.Text = string.Empty;
             }
         }
         /// <summary>
@@ -470,14 +485,7 @@
             }
             bool resultFlag = false;
 
-            SCHKINFO cuinfo = new SCHKINFO();
-            cuinfo.check_num = this.lbTitle.Tag.ToString().Split('-')[1];
-            cuinfo.saledate = this.lbTitle.Tag.ToString().Split('-')[0];
-            // Keeps only the last eight characters of the part before the dash, parsed as in
-            // btnMainTender_Click.
-            cuinfo.saledate = cuinfo.saledate.Substring(cuinfo.saledate.Length - 8, 8);
-            cuinfo.tab_code = ds_menu.Tables[0].Rows[0]["TAB_CODE"].ToString();
-            cuinfo.strprocess = "DINEIN";
+            SCHKINFO cuinfo = ReadTenderedCheck();
             cuinfo.customercode = ds_menu.Tables[0].Rows[0]["CUSTOMER_CODE"].ToString();
             cuinfo.regempcode = m_regempcode;
 
